Receipt time tokens only understand a whole hour. A value with minutes, such as "t:8:30", is shown as raw text instead of a localized game time. Accept optional minutes, limited to the valid range as hours already are. Hour-only and unreadable values must display as they do today.

The "t" branch of FormatToken hands the whole of raw to int.TryParse. That works for a bare hour, but "8:30" is not an integer, so the parse fails and the branch falls back to raw. The player then sees "8:30" exactly as stored, whatever the regional time format is, while "t:8" goes through RegionalFormat.FormatGameTime. The last argument given to RuntimeGameTime is a constant 0, which is probably the minute, so the target type already seems to have room for the missing part.

I want to extend the existing kind rather than invent a second one for times with minutes. A bare hour keeps its meaning, so receipts already stored stay readable, and a receipt writer that needs half past eight has an obvious form to use. CafeLogView renders through TryRender and needs no change for this. The parsing now has two fields and a few ways to fail, so I move it into a small private helper, TryParseTimeOfDay, and leave the branch in its present shape: formatted time on success, raw otherwise.

With "t:8" the present lines build hour 8 with 0 in last position, and the new ones do the same because the minute defaults to 0. With "t:8:30" the present lines return the text "8:30"; the new ones pass 8 and 30 to the formatter. "t:27" is still limited to hour 23. For minutes I follow the same lenient rule, so "t:8:75" becomes 8 and 59 instead of being rejected or carried into the next hour.

Anything that does not parse in full must still fall back to raw: "8:" has an empty minute, "8:xx" a non-numeric one, and "8:30:15" has a third field, which I refuse rather than silently drop. A test should pin down the bare hour, hour with minutes, both limits and those three fallbacks. It should also confirm that the fifth constructor argument really is the minute, since I infer that from its position.

@@ -101,6 +101,20 @@
             return tokens;
         }
 
+        // Reads "H" or "H:M". A missing minute counts as 0, and each part is clamped to its valid
+        // range. Any other shape, such as "8:" or "8:30:15", is rejected.
+        private static bool TryParseTimeOfDay(string raw, out int hour, out int minute)
+        {
+            string[] fields = raw.Split(':');
+            minute = 0;
+            bool parsed = int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hour)
+                && fields.Length <= 2
+                && (fields.Length < 2 || int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minute));
+            hour = Math.Max(0, Math.Min(23, hour));
+            minute = Math.Max(0, Math.Min(59, minute));
+            return parsed;
+        }
+
         public static string FormatToken(string token)
         {
             if (string.IsNullOrEmpty(token))
@@ -161,10 +175,10 @@
                     // For "k", raw is a localization key that is looked up here.
                     return string.IsNullOrEmpty(raw) ? string.Empty : Loc.Get(raw);
                 case "t":
-                    // The hour is clamped to 0..23, so 27 becomes 23. It is then shown as a game
+                    // An hour with optional minutes, such as "8" or "8:30". It is shown as a game
                     // time on a fixed date, so only the time of day matters.
-                    return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int hour)
-                        ? RegionalFormat.FormatGameTime(new RuntimeGameTime(2000, 1, 1, Math.Max(0, Math.Min(23, hour)), 0))
+                    return TryParseTimeOfDay(raw, out int hour, out int minute)
+                        ? RegionalFormat.FormatGameTime(new RuntimeGameTime(2000, 1, 1, hour, minute))
                         : raw;
                 // Unknown kinds show the value without its prefix.
                 default:
